The stepper axis reports its configured limits and its current position, but gives no help in using them. Anyone preparing a move has to combine the values themselves, and the code admits that nothing checks the minimum soft limit against the maximum.

Let callers ask the axis whether a position is allowed, how far it is from the current position, how much travel remains in a direction, whether it can still stop before a limit, and how fast and how long a move will be. Unconfigured limits or an unhomed drive must give an unknown answer, never a guess. Existing properties must keep returning what they return today.

The class describes itself as the thing that orchestrates layers, limiters and transformations for a physical axis, yet the limits are offered as separate nullable numbers. The comment in PositionMin says it outright: the two soft limits are read separately and nothing checks that the minimum is at most the maximum. Whoever wants to know if a target is reachable has to fetch both, handle null for each, and remember that they might be the wrong way round.

The same applies to the dynamic limits. AccelerationMax and DecelerationMax are documented as maximum permissible values, and together with the maximum velocity they determine how long a move takes and how much room the axis needs to stop. That arithmetic is short but easy to get wrong, particularly for short moves that never reach full speed. It depends only on values this axis already owns, so this class is the natural place for it.

I want the answers to respect the convention the getters already follow: null means the value is not available. A planner that receives zero or false for an unconfigured axis would draw a wrong conclusion, so every estimate returns a nullable result. I prefer that to throwing, because an axis with an incomplete configuration is an ordinary state here and each property already treats it that way.

For the soft limits there are three possible answers. If a known limit is breached, the answer is false even when the other limit is missing, because no value of the missing one could make the position legal. If both limits are known and respected, the answer is true, with both bounds inclusive. If only one is known and it is respected, or neither is known, the answer is null. Not-a-number is refused explicitly, because otherwise it would slip through both comparisons.

Limits in the wrong order need no special branch. With PositionMin at 100 and PositionMax at 0, every position is either below 100 or above 0, so every target is refused. Today those two getters would simply return 100 and 0 and leave the caller to notice. The comment in PositionMin becomes false once such a check exists, so it has to say where the pair is judged and what a reversed pair leads to.

Anything that starts from ActualPosition has a further condition. The IsHomed documentation says Home() must be invoked when the drive is not homed, so I treat a position read before that as having no dependable reference. Distance to a target and remaining travel are therefore null unless IsHomed is true. A null IsHomed counts as not homed, which is the cautious reading. The plain check of a position against the soft limits does not use the current position and stays available before homing.

Remaining travel is measured towards the soft limit in the requested direction and never goes below zero. If the axis already sits beyond the maximum, there is no travel left in the positive direction, while the negative direction still reports the way back. That makes the stopping question simple: the braking distance, velocity squared over twice the deceleration, has to fit in the remaining travel, and the sign of the velocity selects the direction. An axis standing still can always stop, and one moving outward beyond a limit cannot.

For the velocity profile I assume a trapezoid: accelerate at the maximum, cruise, decelerate at the maximum. The documentation of FullStepSpeed mentions curved profiles as well, so the real drive may take somewhat longer than this, and the result should be called an estimate. Modelling the curved profile would need jerk data that I would have to invent. The trapezoid gives a useful lower figure from the documented limits alone.

The peak velocity comes from setting the sum of the acceleration and braking distances equal to the length of the move, then capping the result at the configured maximum. Once the peak is known, the duration is the move length plus the two ramp distances, divided by the peak. That form covers both the short move and the one with a cruise phase, so no branch is needed between them. Only a move of length zero needs its own answer, since it would otherwise divide zero by zero.

Take a maximum velocity of 100, with acceleration and deceleration both at 200. A move of 150 could reach about 173 without a cap, so the peak is 100, each ramp takes 25 units, and the duration is 200 divided by 100, which is 2. A move of 12.5 only reaches 50, each ramp is 6.25, and the duration is 25 divided by 50, which is 0.5. Today a caller gets just the three limits and has to find both results alone, and simply dividing distance by velocity would give 1.5 and 0.125.

A configured limit of zero, a negative one or an infinite one cannot be used in these formulas. Dividing by a zero deceleration would yield an infinite braking distance, and a negative one would produce a negative distance that always seems to fit. I treat such values as unknown through one small private helper, so that every estimate handles them alike. The properties themselves keep reporting the stored value, since changing that would hide a bad configuration from whoever inspects it.

Two things stay out deliberately. MechanicalSettlingTime is a Quantity, not a plain double, and mixing it into the sum would require settling its unit first, so the duration ends when the motor stops and the documentation says so. The modulo positions are expressed in multiples of axis physical units, so comparing them with an absolute target would be misleading. The documentation of ModuloPositionMax should state that the soft-limit checks leave them out.

I use methods rather than further properties. Most of the questions need an argument anyway, and the properties in this class mirror values stored by the module under the same name, so a computed property would blur that line. The axis also carries its DriverModelObject attribute and its description name, neither of which is involved. The units follow from the configuration: durations come out in the time unit of the velocity limit, provided the acceleration limits use the same units, which is probably the case but is worth confirming against the device documentation.

Tests should pin the three-way answer for soft limits, including positions exactly on a bound, one missing limit and a reversed pair. They should cover an unhomed axis, an axis beyond its limit in both directions, and a braking distance exactly equal to the remaining travel, which counts as stopping in time. For durations, the two worked examples, a zero-length move, a negative distance and a zero deceleration limit are the cases that matter. How a test supplies the stored values depends on the base module and still has to be checked.

@@ -8,6 +8,9 @@
     /// 
     /// An axis orchestrates all the necessary layers, limiters and transformations
     /// for a physical axis including actuators, encoders and stepper motors.
+    /// 
+    /// Besides the configured values the axis offers estimates for planning a move. They return null
+    /// whenever a value they depend on is not available.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "StepperAxisDescription")]
     public class StepperAxis : DynamicModule {
@@ -35,7 +38,18 @@
         }
         
         /// <summary>
+        /// Returns the given limit if it is a finite number above zero, otherwise null. Velocity and
+        /// acceleration limits outside that range cannot be used for an estimate.
+        /// </summary>
+        private static System.Double? PositiveOrNull(System.Double? limit) {
+            if (limit.HasValue && limit.Value > 0 && !System.Double.IsInfinity(limit.Value))
+                return limit;
+            return null;
+        }
+        
+        /// <summary>
         /// true if the drive is homed. If the drive is not homed the method 'Home()' must be invoked.
+        /// Estimates that start from ActualPosition return null until the drive is homed.
         /// </summary>
         public System.Boolean? IsHomed {
             get {
@@ -116,7 +130,8 @@
         /// </summary>
         public System.Double? ActualPosition {
             // Read as a double. If the module stores this name as a Quantity instead, the typed
-            // lookup fails and this getter returns null.
+            // lookup fails and this getter returns null, and so does every estimate that starts
+            // from the current position.
             get {
                 System.Double value;
                 if (TryGetValue<System.Double>("ActualPosition", out value))
@@ -126,11 +141,22 @@
         }
         
         /// <summary>
+        /// Signed distance from the current position to the target, positive when the axis has to move
+        /// in the positive direction. Null if the drive is not homed or the position is not available.
+        /// </summary>
+        public System.Double? GetDistanceTo(System.Double target) {
+            if (IsHomed != true)
+                return null;
+            return target - ActualPosition;
+        }
+        
+        /// <summary>
         /// Minimum axis command position (soft limit).
         /// </summary>
         public System.Double? PositionMin {
-            // Soft limits PositionMin and PositionMax are read separately; nothing here checks
-            // that PositionMin is at most PositionMax.
+            // Soft limits PositionMin and PositionMax are read separately and returned as stored.
+            // IsPositionAllowed judges them together; if PositionMin is above PositionMax, it
+            // refuses every position.
             get {
                 System.Double value;
                 if (TryGetValue<System.Double>("PositionMin", out value))
@@ -149,6 +175,39 @@
                     return value;
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Checks a position against the soft limits PositionMin and PositionMax, both inclusive.
+        /// 
+        /// false if the position breaches a configured limit, true if both limits are configured and
+        /// respected, null if a missing limit leaves the answer open.
+        /// </summary>
+        public System.Boolean? IsPositionAllowed(System.Double position) {
+            System.Double? min = PositionMin;
+            System.Double? max = PositionMax;
+            // A comparison with a missing limit is false, so only configured limits can refuse.
+            if (System.Double.IsNaN(position) || position < min || position > max)
+                return false;
+            if (min.HasValue && max.HasValue)
+                return true;
+            return null;
+        }
+        
+        /// <summary>
+        /// Travel left from the current position to the soft limit in the given direction. Zero if the
+        /// axis is already at or beyond that limit, null if the drive is not homed or the position or
+        /// the limit is not available.
+        /// </summary>
+        public System.Double? GetRemainingTravel(System.Boolean positiveDirection) {
+            if (IsHomed != true)
+                return null;
+            System.Double? travel = positiveDirection
+                ? PositionMax - ActualPosition
+                : ActualPosition - PositionMin;
+            if (travel < 0)
+                return 0.0;
+            return travel;
         }
         
         /// <summary>
@@ -166,7 +225,8 @@
         }
         
         /// <summary>
-        /// Maximum axis modulo command position in multiples of axis physical units.
+        /// Maximum axis modulo command position in multiples of axis physical units. The soft-limit
+        /// checks of this class do not take the modulo positions into account.
         /// </summary>
         public System.Double? ModuloPositionMax {
             get {
@@ -194,6 +254,26 @@
         }
         
         /// <summary>
+        /// Highest velocity the axis reaches during a move of the given length, assuming a trapezoidal
+        /// profile that starts and ends at standstill. The sign of the distance is ignored.
+        /// 
+        /// Null if VelocityMax, AccelerationMax or DecelerationMax is missing or not above zero.
+        /// </summary>
+        public System.Double? GetPeakVelocity(System.Double distance) {
+            System.Double? velocity = PositiveOrNull(VelocityMax);
+            System.Double? acceleration = PositiveOrNull(AccelerationMax);
+            System.Double? deceleration = PositiveOrNull(DecelerationMax);
+            if (!velocity.HasValue || !acceleration.HasValue || !deceleration.HasValue)
+                return null;
+            // Without a constant velocity phase the two ramps cover the whole distance:
+            // v * v / (2 * acceleration) + v * v / (2 * deceleration) = distance
+            System.Double reachable = System.Math.Sqrt(
+                2 * System.Math.Abs(distance) * acceleration.Value * deceleration.Value
+                / (acceleration.Value + deceleration.Value));
+            return System.Math.Min(reachable, velocity.Value);
+        }
+        
+        /// <summary>
         /// Maximum permissible acceleration of the axis. In response to an higher acceleration than accelerationMax the axis module shall limit the acceleration step-by-step to alerationMax causing the axis to deviate from the planned trajectory.
         /// </summary>
         public System.Double? AccelerationMax {
@@ -206,6 +286,14 @@
         }
         
         /// <summary>
+        /// Distance needed to get from standstill to the given velocity with AccelerationMax. Null if
+        /// that limit is missing or not above zero. The velocity is not checked against VelocityMax.
+        /// </summary>
+        public System.Double? GetAccelerationDistance(System.Double velocity) {
+            return velocity * velocity / (2 * PositiveOrNull(AccelerationMax));
+        }
+        
+        /// <summary>
         /// Maximum permissible deceleration of the axis.
         /// </summary>
         public System.Double? DecelerationMax {
@@ -215,6 +303,57 @@
                     return value;
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Distance needed to stop from the given velocity with DecelerationMax. Null if that limit is
+        /// missing or not above zero. The velocity is not checked against VelocityMax.
+        /// </summary>
+        public System.Double? GetBrakingDistance(System.Double velocity) {
+            return velocity * velocity / (2 * PositiveOrNull(DecelerationMax));
+        }
+        
+        /// <summary>
+        /// true if the axis, moving with the given signed velocity from its current position, can stop
+        /// before it passes the soft limit ahead of it. Null if the braking distance or the remaining
+        /// travel is not available.
+        /// </summary>
+        public System.Boolean? CanStopBeforeLimit(System.Double velocity) {
+            System.Double? braking = GetBrakingDistance(velocity);
+            System.Double? travel = GetRemainingTravel(velocity >= 0);
+            if (!braking.HasValue || !travel.HasValue)
+                return null;
+            return braking.Value <= travel.Value;
+        }
+        
+        /// <summary>
+        /// Estimated duration of a move of the given length, assuming a trapezoidal profile that starts
+        /// and ends at standstill. The sign of the distance is ignored.
+        /// 
+        /// The result is in the time unit of VelocityMax, provided that AccelerationMax and
+        /// DecelerationMax use the same units. MechanicalSettlingTime is not included. Null if one of
+        /// the three limits is missing or not above zero.
+        /// </summary>
+        public System.Double? GetMoveDuration(System.Double distance) {
+            System.Double? peak = GetPeakVelocity(distance);
+            if (!peak.HasValue)
+                return null;
+            if (peak.Value == 0)
+                return 0.0;
+            // The ramps run at half the peak velocity on average, so their distance counts twice.
+            return (System.Math.Abs(distance) + GetAccelerationDistance(peak.Value) + GetBrakingDistance(peak.Value))
+                / peak.Value;
+        }
+        
+        /// <summary>
+        /// Estimated duration of a move from the current position to the target, see GetMoveDuration.
+        /// Null as well if the drive is not homed or the target is not known to be within the soft limits.
+        /// </summary>
+        public System.Double? GetMoveDurationTo(System.Double target) {
+            System.Double? distance = GetDistanceTo(target);
+            if (!distance.HasValue || IsPositionAllowed(target) != true)
+                return null;
+            return GetMoveDuration(distance.Value);
         }
         
         /// <summary>
@@ -409,7 +548,8 @@
         }
         
         /// <summary>
-        /// Mechanical settling time after the motor has stopped.
+        /// Mechanical settling time after the motor has stopped. The estimated move durations end when
+        /// the motor stops and do not include it.
         /// </summary>
         public Quantity MechanicalSettlingTime {
             get {
